In the query builder, "In" and "Not In" conditions on whole-number, decimal and date fields produce SQL that compares the field with one quoted string instead of a list. List conditions should give a usable list for these field types, as they already do for text fields, so that such queries can run.

When the SQL text is built, the data type is looked at before the condition. A DATETIME field with an ordinary value goes straight to SqlLiteral, and in the other half the INT and DECIMAL tests come ahead of the test for "In" and "Not In". Only a field of some other type ever reaches the list branch, which appends strFldValue as it stands. That branch only makes sense if the value is already a bracketed list with quoted items, so GenerateList has probably done that work earlier in the row. For the three typed cases the finished list is then treated as a single value and quoted again.

Take an INT field named Age with "In" and a prepared value of ('1','2'). The present lines hand that to SqlLiteral, which can't read it as a number and so quotes it, presumably doubling the inner quotes: Age In '(''1'',''2'')'. SQL Server rejects that, because In needs a bracketed list. With the list test first, the result is Age In ('1','2'), and the server converts the quoted numbers to the column's type. A DATETIME field named DOB with "Not In" and ('2020-01-31') goes from a quoted string to DOB Not In ('2020-01-31') in the same way.

I put the list test first in the non-date chain and add the same test inside the last date branch. Teaching SqlLiteral to recognise lists is the alternative, but it only receives a value and a data type, so it would have to guess from brackets, and a plain value that happens to start with one would be misread. The condition is known here, so deciding here is safer. The null handling for "=" and "<>" on dates stays ahead of the new test and is not affected.

The readable text already appends strFldValue unchanged in all these branches, so it stays the same. Single values keep going through SqlLiteral: 12.5 on a DECIMAL field is still bare and 1,000 is still quoted. A test should pin "In" and "Not In" for INT, DECIMAL and DATETIME, plus one single-value comparison per type. How a user gets a list condition into the grid still has to be checked when setting up those tests.

@@ -934,9 +934,17 @@
                     {
 			            strMemoText1 = strMemoText1 + strCondition + " ";
 						strMemoText = strMemoText + strFldValue + " ";
-						// Other date comparisons go through SqlLiteral, which quotes the value
-						// because DATETIME is not treated as numeric.
-						strMemoText1 = strMemoText1 + SqlLiteral(strFldValue, strFieldDataType) + " ";
+						// A list already has its items quoted, so it is used as it stands. Other
+						// date comparisons go through SqlLiteral, which quotes the value because
+						// DATETIME is not treated as numeric.
+						if (strCondition == "In" || strCondition == "Not In")
+						{
+							strMemoText1 = strMemoText1 + strFldValue + " ";
+						}
+						else
+						{
+							strMemoText1 = strMemoText1 + SqlLiteral(strFldValue, strFieldDataType) + " ";
+						}
                     }
                 }
                 else
@@ -950,7 +958,14 @@
                     // Numeric types let SqlLiteral emit a bare number when the value parses.
                     // Example: "12.5" stays 12.5, but "1,000" fails because thousands separators
                     // are not allowed, so it becomes '1,000'.
-                    if (strFieldDataType == "INT")
+                    // Lists are tested first, because SqlLiteral would quote the whole list as
+                    // one value.
+                    if (strCondition == "In" || strCondition == "Not In")
+                    {
+						strMemoText = strMemoText + strFldValue + " ";
+						strMemoText1 = strMemoText1 + strFldValue + " ";
+					}
+                    else if (strFieldDataType == "INT")
                     {
 						strMemoText = strMemoText + strFldValue + " ";
 						strMemoText1 = strMemoText1 + SqlLiteral(strFldValue, strFieldDataType) + " ";
@@ -959,11 +974,6 @@
                     {
 						strMemoText = strMemoText + strFldValue + " ";
 						strMemoText1 = strMemoText1 + SqlLiteral(strFldValue, strFieldDataType) + " ";
-					}
-                    else if (strCondition == "In" || strCondition == "Not In")
-                    {
-						strMemoText = strMemoText + strFldValue + " ";
-						strMemoText1 = strMemoText1 + strFldValue + " ";
 					}
                     else
                     {
